The pending reforge column shows each new attribute's value, its bonus percentage and its progress bar. It never shows how that value compares with what the item has now. To judge a result, the player has to read both columns and find the matching attribute by name, which is slow when the attributes come back in a different order.

Each pending value should also show its gain or loss against the matching current attribute, green for higher and red for lower. A new attribute, or one with no change, should show nothing extra. This helps the player decide whether to replace.

Today the right column in FillRight builds each row from `m_doc.ReforgeTempDataList`. The value label gets either `[{Color}]{AttrValue}[-]` or that plus a bonus suffix `[{quality colour}]+{AddPercent}%[-]`. The only comparison with the current state is the total power panel, with its Up and Down arrows against `m_ppt`. So the player sees whether the whole result is stronger, but not which attributes got better or worse. For a reforge screen, that is the information the replace decision really rests on.

The data to answer this is already in the document. `ReforgeDataList` holds the current attributes and `ReforgeTempDataList` the pending ones, both as `EquipReforgeData` with `AttrId` and `AttrValue`. FillLeft already draws the first list, so nothing new has to be fetched. I only have to pair each pending row with a current row and print the difference after the value text in FillRight.

The pairing is the one real decision. Matching by index alone would be wrong whenever the reforge reshuffles attributes. Matching by `AttrId` alone would be wrong when the same attribute appears twice, and the same-attribute counts in the tip line suggest that can happen. I take the row at the same index if it has the same `AttrId`. Otherwise I take the first current row with that `AttrId`. Locked rows keep their attribute, so they normally pair by index with themselves. If nothing matches, the attribute is new, and I append nothing. I do not want to invent a "new" label that would need text the string table may not have.

The lookup goes into its own private method next to FillRight. It takes the pending row and its index and returns either an empty string or a coloured suffix. That keeps the row-building loop as it is, apart from one concatenation before the value label is set. The alternative of doing the search inline inside the loop would bury the matching rules in the middle of the label code, which is already dense.

For the arithmetic, I cast both values to `long` before subtracting. `AttrValue` is used elsewhere as a format argument and cast to float, so it is some numeric type. If it is unsigned, a plain subtraction would wrap on a loss instead of going negative. With `long`, a positive difference formats as `+30` and a negative one as `-20`, since the number carries its own minus sign. A zero difference returns nothing, so unchanged and locked attributes stay as clean as they are now.

The colours follow the markup the labels already use, `[{hex}]...[-]`. I keep them as two private fields beside the other tunables such as `m_effectPath`, so they can be adjusted in one place rather than hunted for in a format string. The suffix is separated by a single space, the same way the bonus percentage is separated from the value.

Here is an example. Suppose the current list has Attack at 120 and the pending list has Attack at 150, with no bonus, in the same position. Today the right value reads `[c]150[-]`. Afterwards it reads `[c]150[-] [00ff00]+30[-]`. Suppose instead the pending Attack is 100 and carries a 5% bonus of some quality. Today that gives `[c]100[-] [q]+5%[-]`. Afterwards it gives `[c]100[-] [q]+5%[-] [ff0000]-20[-]`. If the pending attribute is Defence and the current list has no Defence at all, the text is exactly what it is today.

The remaining edge cases behave as I want. When `ReforgeDataList` is empty, every lookup fails and nothing is appended. When the pending list is longer than the current one, the index check stops the same-index shortcut and the search handles it. FillLeft, the lock handlers, the power panel and the cost section are not affected. Lock clicks only change `IsLock`, not values, so the differences stay valid until the next FillContent redraws both columns anyway.

Comments need to stay true. The class summary describes the right side as the pending attributes, and the FillRight summary describes only the layout and the lock indicator. Both should mention that each pending value now carries its change against the current one. The fields get short summaries in the same style as the others.

A test should pin down a few cases. A gain shows `+N` in the up colour and a loss shows `-N` in the down colour. Equal values show nothing. An attribute that is missing from the current list shows nothing. With two current rows of the same `AttrId`, a pending row at index 1 compares with current row 1, not row 0.

@@ -1,6 +1,7 @@
 /*
  * Shows the equipment reforge screen, with the selected item's current attributes on the left, the
- * pending reforged attributes on the right, and the material cost at the bottom. It sends reforge
+ * pending reforged attributes on the right, each followed by its change against the matching
+ * current attribute, and the material cost at the bottom. It sends reforge
  * and replace requests through the reforge document. FillContent rebuilds every section from the
  * document and the bag. On show it runs through PlayRightFx, whose timer calls DelayRefresh after
  * m_fxTime, and StackRefresh calls it directly. FillBottom sets m_isLackItem and m_lackedItemId,
@@ -265,7 +266,8 @@
 
         /// <summary>
         /// Builds the pending reforge result with the same centred layout as FillLeft. Here the
-        /// lock is only an indicator with no click handler.
+        /// lock is only an indicator with no click handler. Each value also shows its change
+        /// against the matching current attribute, as returned by GetAttrDiffStr.
         /// </summary>
         private void FillRight()
         {
@@ -295,6 +297,8 @@
                     str = string.Format("[{0}]{1}[-]", data.Color, data.AttrValue);
                 }
 
+                str += GetAttrDiffStr(data, i);
+
                 (go.transform.Find("Value").GetComponent("XUILabel") as IXUILabel).SetText(str);
                 str = string.Format("{0}/{1}", data.AttrValue, data.MaxValue);
                 (go.transform.Find("MaxValue").GetComponent("XUILabel") as IXUILabel).SetText(str);
@@ -317,6 +321,49 @@
             {
                 com.SetText(string.Format("{0}{1}", XSingleton<XStringTable>.singleton.GetString("AllPowerPoint"), 0));
             }
+        }
+
+        /// <summary>
+        /// Returns the change of a pending attribute against the current one as a coloured suffix,
+        /// or an empty string when there is no matching current attribute or no change. The current
+        /// row at the same index is used when it has the same attribute id, otherwise the first
+        /// current row with that id. For example, current 120 and pending 150 give " +30" in the up
+        /// colour, and pending 100 gives " -20" in the down colour.
+        /// </summary>
+        private string GetAttrDiffStr(EquipReforgeData data, int index)
+        {
+            EquipReforgeData cur = null;
+            if (index < m_doc.ReforgeDataList.Count && m_doc.ReforgeDataList[index].AttrId == data.AttrId)
+            {
+                cur = m_doc.ReforgeDataList[index];
+            }
+            else
+            {
+                for (int i = 0; i < m_doc.ReforgeDataList.Count; i++)
+                {
+                    if (m_doc.ReforgeDataList[i].AttrId == data.AttrId)
+                    {
+                        cur = m_doc.ReforgeDataList[i];
+                        break;
+                    }
+                }
+            }
+
+            if (cur == null)
+            {
+                return string.Empty;
+            }
+
+            long diff = (long)data.AttrValue - (long)cur.AttrValue;
+            if (diff > 0)
+            {
+                return string.Format(" [{0}]+{1}[-]", m_attrUpColor, diff);
+            }
+            if (diff < 0)
+            {
+                return string.Format(" [{0}]{1}[-]", m_attrDownColor, diff);
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -638,6 +685,14 @@
         /// Path passed to the effect manager when the effect is first created.
         /// </summary>
         private string m_effectPath = "Effects/FX_Particle/UIfx/EquipReforgeUp_Clip01";
+        /// <summary>
+        /// Label colour for a pending attribute that is higher than the current one.
+        /// </summary>
+        private string m_attrUpColor = "00ff00";
+        /// <summary>
+        /// Label colour for a pending attribute that is lower than the current one.
+        /// </summary>
+        private string m_attrDownColor = "ff0000";
         private int m_lackedItemId;
         private float m_delayTime = 0.5f;
         private bool m_isLackItem;
